Download sequences get in each other's way. When a new sequence starts while an earlier one is still preparing or fetching, the earlier one can carry on beside it, so records are requested twice and completion is announced twice. A late measurement for one record also lets the sequence move past another. Only the newest sequence should run. Each record should wait for its own measurement, and an interrupted sequence should announce nothing. A record the user has picked should still be fetched first, unless that pick is superseded. Closing the session should leave nothing waiting.

The weakness is in how a running sequence decides whether it has been cancelled. Starting a sequence disposes the shared cancellation source and puts a new one in the field. The loop then reads that field again for every record. A loop that was cancelled while it was suspended therefore wakes up, looks at the field, finds the replacement source, and sees a token that nobody has cancelled. The cancellation was meant for it, but it never learns of it.

The easiest way to get there is two full starts in quick succession with records A, B and C, none of them cached. The first sequence is suspended in RegisterNotifyCallbackAsync when the second start cancels source one and installs source two. The first sequence resumes with downloadedRecordCount at 0, so it skips the wait, makes a gate, checks source two and asks for A. The second resumes, also at 0, overwrites the gate and asks for A again. From there both walk the list together, and if both reach the end, MeasurementSynchronizationComplete goes out twice.

With the token taken once, right after the new source is created, the same input ends differently. The first sequence holds the token of source one, which is already cancelled. When it resumes it throws at the check, before it has made a gate or requested anything. The second sequence requests A once, then B, then C, and publishes completion once. A token stays cancelled after its source is disposed, so keeping it past the disposal is safe here.

The gate has the same ownership problem. Both catch blocks complete whatever tcs holds at that moment. If a superseded sequence fails late, that gate may belong to the newer sequence, which then moves to its next record while its current one is still under way. Once superseded sequences really do stop by throwing, this path becomes more common, so fixing only the token would trade one race for another. Each sequence therefore has to remember its own gate and complete that one.

There is one exception. A sequence can fail before it makes its first gate, for instance when there is no session and the registration call throws. Today that releases whatever gate was open, which is useful to anyone waiting on it. I keep that for a sequence that fails while its token is still live, because then the field holds either its own gate or one it inherited. Only a cancelled sequence is limited to its own.

The arrival side needs to know which record the gate stands for. At present the finally block completes the gate for any measurement at all. Suppose the sequence is waiting for B and a delayed measurement of A comes in. The gate for B completes and C is requested while B is still being transferred. After the change the gate knows it was made for B, so the arrival of A leaves it closed and the arrival of B opens it.

I could store the awaited id in a second field beside tcs, but then two fields have to be kept in step. TaskCompletionSource accepts a state object that its task exposes as AsyncState, so the id can travel with the gate itself. An arrival without an id still completes the gate, because otherwise a malformed delivery, which today lets the loop move on, would stall it.

The stricter match has a cost. If the device silently drops B after sending a late A, the sequence waits, whereas today the arrival of A would have nudged it along. I accept that, since a sequence that gets no arrival at all already waits in the same way. Whether the device ever behaves like this still has to be checked against the measurement service.

A full sequence does not wait before its first record, so it can overwrite a gate that someone is still waiting on. That waiter would never wake. Completing the old gate just before replacing it fixes this, and it is only safe because a superseded loop now finds its own token cancelled and leaves. The token check has to come before the replacement, so that an outdated sequence never touches the gate of the current one.

DownloadSelectedTestRecordAsync needs attention because strict cancellation exposes something the present leak hides. It waits for the open gate and then always starts a one-record sequence. If the user picks the very record that is being fetched, the arrival handler probably shows it, clears SelectedResultId and restarts the full sequence before this wait ends. An unconditional start would then cancel that full sequence for good. So after the wait it starts only if SelectedResultId is still the id it was called with. This also drops the first of two quick picks in favour of the second.

The reverse order matters too. A full start can now cancel a one-record sequence that has not fetched its record yet, where before both would have run on. The user would then wait until the full sequence reached the picked record. Moving the record with the SelectedResultId id to the front of the full list keeps it first. The list is the sequence's own copy, from which failed ids are already being removed, so reordering it should not disturb the displayed order.

Session close only signals cancellation, which does nothing for code suspended on a gate. Once the session is gone the awaited measurement is unlikely to arrive, so a pending pick or loop can hang into the next connection. Completing the gate directly after StopDownloadSequence wakes them. The loop meets its cancelled token and ends. A pending pick goes on to start its sequence, which probably fails for lack of a session and is swallowed by the existing catch. The order of the two calls is important here.

Completion is published after the loop, and the loop may finish its last fetch after being cancelled if the service returns normally. The publish condition therefore also looks at the sequence's own token. I considered throwing at that point instead, but that would go through the catch and open the gate of a record still on its way, which a pending pick may rightly be waiting for. A plain condition avoids that side effect.

Tests should hold the registration call open, start twice, and then expect one request for A and one completion message. Another should deliver A while B is awaited and expect no request for C until B arrives. Two more are worth having: picking the record already in flight must leave the full sequence running to its end, and closing the session during a wait must release the gate. They need a main-thread dispatcher that queues work, since all of these cases depend on the order of continuations.

@@ -54,7 +54,8 @@
         private List<TestRecordModel> measureList = new List<TestRecordModel>();
         /// <summary>
         /// Cancels the current download loop; StartDownloadSequence disposes it and replaces it
-        /// with a fresh source.
+        /// with a fresh source. Each loop keeps the token it started with and never rereads this
+        /// field.
         /// </summary>
         private CancellationTokenSource cancellationTokenSourceForDownloadSequence;
         private readonly IHostEnvironment hostEnvironment;
@@ -66,9 +67,10 @@
         private string actualDevicePath;
 
         /// <summary>
-        /// Gate between record downloads: created before each fetch and completed when that
-        /// measurement is handled, when its file already exists, or when a sequence is stopped or
-        /// fails.
+        /// Gate between record downloads, created before each fetch with the record's id as the
+        /// state of its task. It is completed when that record's measurement is handled, when its
+        /// file already exists, when the next gate replaces it, when a sequence is stopped or
+        /// fails, or when the session closes.
         /// </summary>
         private TaskCompletionSource<bool> tcs;
         public MeasureCore CurrentResult
@@ -216,47 +218,55 @@
                     testList = TestRecordList;
                     // Removes failed ids from the copy only; measureList keeps them.
                     testList.RemoveAll(x => Session != null && Session.MeasurementService.FailedResultIdList.Contains(x.Id));
-                }
-
-                // StopDownloadSequence above has already cancelled the old source, so the loop
-                // that follows gets an uncancelled token.
-                if (cancellationTokenSourceForDownloadSequence != null)
-                {
-                    cancellationTokenSourceForDownloadSequence.Dispose();
-                    cancellationTokenSourceForDownloadSequence = null;
-                    cancellationTokenSourceForDownloadSequence = new CancellationTokenSource();
-                }
+                    // A picked record that has not arrived yet is fetched before the others.
+                    int pickedIndex = testList.FindIndex(x => x.Id == SelectedResultId);
+                    if (pickedIndex > 0)
+                    {
+                        ITestRecord pickedRecord = testList[pickedIndex];
+                        testList.RemoveAt(pickedIndex);
+                        testList.Insert(0, pickedRecord);
+                    }
+                }
+
+                // StopDownloadSequence above has already cancelled the old source. This sequence
+                // keeps the token of the new one, so a later start or stop ends it for good.
+                cancellationTokenSourceForDownloadSequence?.Dispose();
+                cancellationTokenSourceForDownloadSequence = new CancellationTokenSource();
+                CancellationToken sequenceToken = cancellationTokenSourceForDownloadSequence.Token;
+                TaskCompletionSource<bool> recordGate = null;
 
                 try
                 {
-                    int downloadedRecordCount = 0;
                     await Session.MeasurementService.RegisterNotifyCallbackAsync();
 
+                    // A full sequence starts its first record at once. A selected download first
+                    // waits for the record that is already on its way.
+                    Task previousRecord = isSelectedDownload ? tcs?.Task : null;
+
                     foreach (ITestRecord testRecord in testList)
                     {
-                        // In a full sequence the first record starts at once. Later records, and
-                        // every record of a selected download, first wait until the previous gate
-                        // completes. For example, with records A, B and C, B waits until A's
-                        // measurement is saved or A is found already cached.
-                        if ((downloadedRecordCount > 0 || isSelectedDownload) && tcs != null)
+                        // For example, with records A, B and C, B waits until A's measurement is
+                        // saved or A is found already cached.
+                        if (previousRecord != null)
                         {
-                            await tcs.Task;
+                            await previousRecord;
                         }
-                        // A new gate is created before each fetch; the arrival handler or
-                        // DownloadMeasurement completes it.
-                        tcs = new TaskCompletionSource<bool>();
-
-                        if (cancellationTokenSourceForDownloadSequence != null)
-                        {
-                            cancellationTokenSourceForDownloadSequence.Token.ThrowIfCancellationRequested();
-                            await DownloadMeasurement(testRecord, cancellationTokenSourceForDownloadSequence.Token);
-                        }
-                        downloadedRecordCount++;
-                    }
-
-                    // Only a full pass over the list publishes MeasurementSynchronizationComplete;
-                    // a cancelled or failed loop leaves through a catch and publishes nothing.
-                    if (!isSelectedDownload)
+                        // Checked before the gate is replaced, so a superseded sequence never
+                        // touches the gate of the current one.
+                        sequenceToken.ThrowIfCancellationRequested();
+
+                        // Whoever still waits on the replaced gate is released first. The arrival
+                        // handler or DownloadMeasurement completes the new one.
+                        tcs?.TrySetResult(true);
+                        recordGate = new TaskCompletionSource<bool>(testRecord.Id);
+                        tcs = recordGate;
+                        previousRecord = recordGate.Task;
+                        await DownloadMeasurement(testRecord, sequenceToken);
+                    }
+
+                    // Only an uninterrupted full pass over the list publishes
+                    // MeasurementSynchronizationComplete.
+                    if (!isSelectedDownload && !sequenceToken.IsCancellationRequested)
                     {
                         messageHub.Publish(new MeasurementSynchronizationComplete());
                     }
@@ -264,13 +274,15 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // On cancellation or any other error, the gate is completed so a later
-                    // sequence or selection is not left waiting.
-                    tcs?.TrySetResult(true);
+                    // Only this sequence's own gate; tcs may already belong to a newer sequence.
+                    recordGate?.TrySetResult(true);
                 }
                 catch (Exception)
                 {
-                    tcs?.TrySetResult(true);
+                    // While this sequence is still current, a gate it inherited is completed too,
+                    // so a later sequence or selection is not left waiting.
+                    TaskCompletionSource<bool> openGate = sequenceToken.IsCancellationRequested ? recordGate : tcs;
+                    openGate?.TrySetResult(true);
                 }
             });
         }
@@ -307,7 +319,12 @@
                     SelectedResultId = selectedTestRecord.Id;
                     if (tcs != null)
                         await tcs.Task;
-                    StartDownloadSequence(testList);
+                    // While waiting, another record may have been picked or this one shown;
+                    // starting then would cancel the sequence that took over.
+                    if (SelectedResultId == selectedTestRecord.Id)
+                    {
+                        StartDownloadSequence(testList);
+                    }
                 }
                 else
                 {
@@ -490,8 +507,8 @@
             }
         }
         /// <summary>
-        /// Handles each measurement the session delivers. The gate is completed in finally whatever
-        /// happens, so the download loop moves on even after a failure.
+        /// Handles each measurement the session delivers. The gate is completed in finally, even
+        /// after a failure, when the measurement belongs to the awaited record or carries no id.
         /// </summary>
         private void OnMeasureCoreAvailable(MeasureCoreAvailable obj)
         {
@@ -541,7 +558,12 @@
                 }
                 finally
                 {
-                    tcs?.TrySetResult(true);
+                    // A late measurement of another record leaves the gate closed.
+                    string arrivedId = obj.MeasurementCore?.TestRecord?.Id;
+                    if (arrivedId == null || (tcs?.Task.AsyncState as string) == arrivedId)
+                    {
+                        tcs?.TrySetResult(true);
+                    }
                 }
             });
         }
@@ -622,6 +644,8 @@
             IFileService fileService = Factory.IocInstance.Get<IFileService>();
             fileService.CloseLocalReport();
             StopDownloadSequence();
+            // The awaited measurement will not arrive any more, so nothing may keep waiting for it.
+            tcs?.TrySetResult(true);
             if (applicationStates.AppMode != ApplicationStates.ApplicationMode.Onjob)
             {
                 CurrentResult = null;
